A transform vector reference can only report the transform's up, forward and right axes, so a caller who needs down, back or left has to negate the value everywhere it is read or written. Add an inspector option that inverts the transform-based vector in both directions.

TransformVector3Reference reads a live vector from targetTransform according to targetVectorType. The axis types cover Up, Forward and Right, with no opposite directions. The enum is defined elsewhere and probably used by other code, so adding Down, Back and Left to it would touch shared code. A consumer that wants a downward cast direction today has to negate the result itself. That does not work through a Vector3Reference that other logic reads generically, such as a cast direction taken from TransformVector3Params.Reference. The reader just sees Value.

I will add a serialized bool, invertVector, next to targetVectorType, so it can be set per reference in the inspector. It flips the vector symmetrically. The getter negates the fetched vector before caching it in the base field. The setter pushes the negated value to the transform. A write followed by a read gives back the same direction. Negating only on read would break that round trip, and writing Forward = (0,0,1) would then read back (0,0,-1).

The option is ignored for None. In that case the reference is a plain stored Vector3, and negating the stored value on every read would flip it back and forth between reads. For the other non-axis types (Position, LocalScale, the euler angle types) the negation applies literally. It is mainly useful for the axis types, and the doc comment says it applies to every type except None. On write, the base field still receives the caller's value, but the next read overwrites it with the vector fetched from the transform.

Examples on an unrotated transform. With Up and invertVector off, Value is (0,1,0), as it is now. With the flag on, Value is (0,-1,0). With Forward inverted, writing (0,0,1) sets transform.forward to (0,0,-1), and the next read returns (0,0,1). A test should pin down that round trip, the negated read for Up, and that None returns the stored value unchanged whatever the flag is.

@@ -262,6 +262,12 @@
         /// None keeps the reference acting as a plain stored Vector3.
         /// </summary>
         public TransformVectorType targetVectorType = TransformVectorType.None;
+        /// <summary>
+        /// Negates the vector for every type except None: reads return the opposite of the transform's
+        /// vector and writes push the opposite of the given value, e.g. Up then reads as the down axis.
+        /// </summary>
+        [Tooltip("If enabled, the transform vector is negated (e.g. Up becomes down). Ignored when the vector type is None.")]
+        public bool invertVector = false;
 
         public TransformVector3Reference() { }
         public TransformVector3Reference(Vector3 newValue) : base(newValue) { }
@@ -280,12 +286,17 @@
         /// write stores the value first, then pushes it to the transform. Read-back can differ from
         /// what was written: setting Up to (0,2,0) rotates the transform, and the next read returns
         /// the unit axis (0,1,0); EulerAngles written as (-90,0,0) reads back as (270,0,0).
+        /// With invertVector enabled, both directions are negated for every type except None.
         /// </summary>
         public override Vector3 Value
         {
             get
             {
-                return base.Value = GetVectorValueOfType(this.targetVectorType);
+                Vector3 vector = GetVectorValueOfType(this.targetVectorType);
+                if (this.invertVector && this.targetVectorType != TransformVectorType.None)
+                    vector = -vector;
+
+                return base.Value = vector;
             }
             set
             {
@@ -293,7 +304,7 @@
 
                 // None is skipped because the base field was already assigned just above.
                 if (this.targetVectorType != TransformVectorType.None)
-                    SetVectorValueOfType(this.targetVectorType, value);
+                    SetVectorValueOfType(this.targetVectorType, this.invertVector ? -value : value);
             }
         }
 
